When the program is launched a second time while the first copy is still starting up, the second launch finds the first process but no window on it yet. It then quits without raising anything, so the user sees nothing happen at all.

The second launch should wait a short, bounded time for the open copy's window to appear and then bring it forward. If no other copy of this installation is running, it should give up at once.

A copy that exits in the middle of the search should not end the search for the others. The search should also not leave process handles open.

`Claim` creates the named mutex with `initiallyOwned` set. When the name already exists it drops its handle and calls `BringForward` before returning false, and the caller then exits. `BringForward` takes one snapshot of processes sharing this process's name. It skips its own id and any process whose main module path differs from its own. It also skips any process whose `MainWindowHandle` is zero, then restores and raises the first match that has a window. If nothing qualifies, the loop simply ends and the method returns.

The problem is timing. The first launch takes the mutex at the very start, before any window exists, because that is the point of claiming it early. Until the first window is created and shown, the first process reports a zero `MainWindowHandle`. A second launch in that gap finds the right process, rejects it because it has no window yet, and exits. A double-click on the shortcut, or a launch made while a slow start is loading settings, quietly does nothing.

For example, say the first process starts at time zero and shows its window after 1.2 seconds, and a second launch arrives at 0.5 seconds. Today the second launch gets `claimed` false, finds the first process with a matching path and `MainWindowHandle` zero, skips it, ends the loop, and exits with nothing raised. With the fix, the second launch sees that a matching process exists without a window and looks again every 100 ms. It finds the window at about 1.2 seconds, restores it if it is iconic, raises it, and then exits.

So the fix is a bounded retry, not a single pass. The search needs to report two things: the window, when one is found, and whether a matching process exists that has no window yet. If a window is found, it is raised as before, with SW_RESTORE (9) when `IsIconic` says the window is minimized. If no matching process exists at all, waiting cannot help, so the method returns at once.

Returning at once covers the `UnauthorizedAccessException` path in `Claim`. There the holder may be a process whose module cannot be read. Reading its module throws, it is skipped, nothing counts as pending, and the method returns immediately just as it does today. Only a matching but windowless process keeps the loop going, and only until a `Stopwatch` shows that the wait limit has passed.

I pick three seconds as the limit and 100 ms as the poll interval. Three seconds covers an ordinary start. It is also short enough that a copy that never shows a window, such as one that is hanging, only delays the second launch briefly before it gives up as it does today.

I considered just calling `Refresh` on the same `Process` objects between attempts. That would not notice a first copy that exits and is replaced during the wait, and it would keep every handle from the first snapshot alive for the whole wait. Taking a fresh `GetProcessesByName` snapshot on each attempt is simpler. A newly built `Process` reads `MainWindowHandle` fresh, so no refresh is needed.

This makes handle ownership matter more. Today the `Process` objects from `GetProcessesByName` are never disposed. Each one holds a handle, and with polling that would become up to thirty-one snapshots. The search therefore disposes the whole array in a `finally`, including the entries left unvisited when it returns early with a window. The current process is still held in its own `using`.

A smaller flaw also matters more once the search repeats. `MainWindowHandle` throws `InvalidOperationException` for a process that exited after the snapshot was taken. Today that throw escapes to the outer `catch { }` and ends the whole search, even when another matching process with a window comes later in the list. I move the window read into the same per-process try as the module read. A process that is gone or unreadable is then skipped, and the path check moves inside that try to keep the flow straight. I extend the existing comment about access-denied processes to cover this case.

Several things stay as they are. The outer try/catch still swallows everything, so `BringForward` cannot keep `Claim` from returning false. The path comparison is still `OrdinalIgnoreCase` against this process's own `MainModule` file name. When several matching processes have windows, the first one in the snapshot is still the one raised. `Claim`, `Release`, `Retake` and the mutex name are untouched, so the meaning of the name and of the `Claim` return value does not change.

The summary on `BringForward` currently describes a search for a process "which has a window of its own to show". I reword it to say that the method waits briefly when the other process has not shown its window yet. The new search method gets its own summary explaining what the flag it reports means.

A test should pin down three cases. First, a second launch started while the first copy has no window yet raises that window once it appears, within the limit. Second, with no other copy of the installation running, `BringForward` returns without any measurable wait. Third, a matching copy that never creates a window makes the second launch give up after about three seconds rather than hang. A check that the process handle count does not grow across repeated calls would cover the disposal.

@@ -79,29 +79,68 @@
 
     private static string _program = "";
 
-    /// <summary>Raises the window that already has it: the other process whose executable is this one's path and which has a window of its own to show.</summary>
+    // How long a second launch waits for the open window to appear, and how often (in
+    // milliseconds) it looks again.
+    private static readonly TimeSpan WindowWait = TimeSpan.FromSeconds(3);
+    private const int WindowPoll = 100;
+
+    /// <summary>Raises the window that already has it: the other process whose executable is this one's path, waiting briefly when that process has not shown its window yet.</summary>
     private static void BringForward()
     {
         try
         {
             using var me = Process.GetCurrentProcess();
             string place = me.MainModule?.FileName ?? "";
-            foreach (var process in Process.GetProcessesByName(me.ProcessName).Where(process => process.Id != me.Id))
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
-                string path;
-                // Reading another process's module can throw when access is denied; such processes
-                // are skipped.
-                try { path = process.MainModule?.FileName ?? ""; }
-                catch { continue; }
-                if (!string.Equals(path, place, StringComparison.OrdinalIgnoreCase)) continue;
-                // A process with no main window has nothing to raise, so the search moves on.
-                if (process.MainWindowHandle == nint.Zero) continue;
-                // 9 is SW_RESTORE: a minimized window is restored before it is raised.
-                if (IsIconic(process.MainWindowHandle)) ShowWindow(process.MainWindowHandle, 9);
-                SetForegroundWindow(process.MainWindowHandle);
-                return;
+                nint window = FindWindow(me, place, out bool starting);
+                if (window != nint.Zero)
+                {
+                    // 9 is SW_RESTORE: a minimized window is restored before it is raised.
+                    if (IsIconic(window)) ShowWindow(window, 9);
+                    SetForegroundWindow(window);
+                    return;
+                }
+                // No other copy of this executable is running, or the one that is has had its time
+                // to show a window: there is nothing to raise.
+                if (!starting || waited.Elapsed >= WindowWait) return;
+                Thread.Sleep(WindowPoll);
             }
         }
         catch { }
     }
+
+    /// <summary>The main window of another process running the executable at place, or zero; starting tells whether such a process exists without a window yet.</summary>
+    private static nint FindWindow(Process me, string place, out bool starting)
+    {
+        starting = false;
+        var processes = Process.GetProcessesByName(me.ProcessName);
+        try
+        {
+            foreach (var process in processes)
+            {
+                if (process.Id == me.Id) continue;
+                nint window;
+                // Reading another process's module can throw when access is denied, and reading its
+                // window when it has exited meanwhile; such processes are skipped.
+                try
+                {
+                    string path = process.MainModule?.FileName ?? "";
+                    if (!string.Equals(path, place, StringComparison.OrdinalIgnoreCase)) continue;
+                    window = process.MainWindowHandle;
+                }
+                catch { continue; }
+                if (window != nint.Zero) return window;
+                // This installation's process has no main window yet: it may still be starting.
+                starting = true;
+            }
+        }
+        finally
+        {
+            // Each Process holds a handle of its own, so all of them are given back.
+            foreach (var process in processes) process.Dispose();
+        }
+        return nint.Zero;
+    }
 }
